The Modbus tests pin each frame builder and the CRC routines with exactly one sample, and every sample uses slave address 1 and register numbers at or near 40000. A builder that hard-coded the address, or dropped the register's low byte, could still pass. The CRC is only checked on a single frame. Also, nothing confirms that a built frame's own trailing two bytes agree with GetCRC. I want the tests to cover more slave addresses, registers and counts, to check CRC_16 and GetCRC against published Modbus CRC examples, and to check every built frame's tail.

Today GetCrcAndCrc16GiveTheKnownCrc checks the CRC on a single body, "010300000001", expecting "840A". That one frame has zeros in most positions. A CRC routine with a wrong polynomial or a wrong initial value would not give the right answer, and neither would one that swapped its output bytes: the CRC of that body is 0x0A84 and the test expects "840A", low byte first. So the test does pin byte order. It does not pin much about how non-zero data bytes feed the shift register. A few more well-known Modbus request and CRC pairs would cover that cheaply.

The published examples I am confident of are 01 03 00 00 00 0A giving C5 CD, 01 06 00 01 00 03 giving 98 0B, and the 11 03 00 6B 00 03 request from the protocol specification, which gives 76 87. They are all in wire order, the same as "840A". The last one is useful because both the address and the register byte are non-trivial. I will turn these into an xUnit Theory whose cases include the existing one, and leave the original Fact as it is so no check is lost.

In that Theory I want GetCRC checked against the same vector, not just CRC_16. The existing Fact already establishes that GetCRC leaves out the last two bytes of the array it is given. So the frame I pass is the body with "0000" appended, turned into bytes. The expected CRC bytes are the expected hex turned into bytes. For "1103006B0003" that means the frame 11 03 00 6B 00 03 00 00 must yield crc = { 0x76, 0x87 }.

The conversion from hex text to bytes is EncodingTool.strToToHexByte. The Modbus test class has no EncodingTool of its own; its helper reaches for MainFrm.m_Tool, and only for byteToHexStr. Rather than rely on that static for a second method, I will give the test class its own EncodingTool instance, next to m_Modbus, the way EncodingToolTests does. strToToHexByte already handles "01 A0 FF" without trouble, and my strings have an even digit count and no spaces, so the odd-length rule does not come into play.

The builder tests are the bigger gap. BuildersLayOutTheFramesThatOrigFrmSends has one call per builder, and every call passes slave address 1. Take SetFlashReadData(1, 0x03, 40000, 13), which gives "01039C40000D". A builder that always wrote 0x01 for the address would pass. So would one that wrote only the high register byte 0x9C and reused 0x40 by accident. I will add a second Fact that calls each builder with a different address, register and count. Each expected body can be worked out by hand.

For the flash read, address 2, register 40010 and count 2 give "02039C4A0002", since 40010 is 0x9C4A. Address 0x11, register 40107 and count 3 give "11039CAB0003", since 40107 is 0x9C40 plus 0x6B, which is 0x9CAB.

For the single-register write, address 2, register 40001, the same 0x00 fourth argument as today and value 100 give "02069C410064". For the multi-register write, address 2, function 16, register 40010, one register, two bytes and data "0064" give "02109C4A0001020064". The last argument stays 0, as in the existing call, because I only want to vary what the current sample already shows mapping onto the frame.

For SetModbusReadData the existing call passes six values, 1, 0x04, 0x00, 0x00, 0x00 and 21, and gets exactly six bytes, 01 04 00 00 00 15. So the arguments are probably address, function, register high, register low, count high and count low. Under that reading, (0x11, 0x03, 0x00, 0x6B, 0x00, 3) should rebuild the specification request "1103006B0003". That ties the builder case to the CRC vector above. If the reading turns out to be wrong, that case fails clearly rather than passing by chance.

I deliberately write these as Facts with literal arguments rather than as a Theory. The parameter types of the builders are not something I want to assume. Literals such as 1 or 0x11 convert to byte, ushort or int as needed. A Theory parameter of type int passed into a byte parameter would not compile.

AssertFrame itself can be sharpened so that every builder case gains a second, independent check. Today it compares the hex of the frame with body plus CRC_16(body). I will first assert the frame is not null, so a builder that refuses its input fails with a clear message rather than a NullReferenceException inside byteToHexStr. Then, after the existing comparison, I will run GetCRC over the built frame itself. Because GetCRC skips the final two bytes, its result must equal those two bytes. This catches a builder that appended the CRC from a different routine than the one the device checks. The existing comparison stays exactly as it is.

The byte-count limit test checks only 256. The comment says the count goes into a single byte, so anything larger must also give null, not just the first value past 255. I will add 300 and 1024 alongside 256, so an off-by-one or a mask that wraps at some larger boundary would show. The comment needs a small touch to say that 256 and anything larger does not fit. I am not adding a case for exactly 255, because with data "00017B00" I cannot say what the builder should produce for a count that does not match its data.

The header comment describes each builder's output as compared against the body plus CRC_16. That stays true but is now incomplete, so I will extend it to mention the GetCRC check on each frame's tail and the published CRC vectors. Nothing in EncodingToolTests changes. No existing assertion is dropped or loosened, and every test still constructs its own instance, so order independence is kept.

@@ -1,8 +1,9 @@
 /*
  * Unit tests that pin the wire format of the Modbus frame builders and the conversions in
  * EncodingTool. Each builder's output is compared with its expected hex body plus the CRC that
- * CRC_16 gives for that body. The tests need no order between them; every class makes its own
- * instance.
+ * CRC_16 gives for that body, and the frame's last two bytes are checked against what GetCRC
+ * computes over the frame itself. CRC_16 and GetCRC are also checked against published Modbus
+ * request/CRC pairs. The tests need no order between them; every class makes its own instance.
  */
 using CytaTra.UsualClass;
 using CytaTra.UsualClass.ModBus;
@@ -13,6 +14,7 @@
     public class ModbusTests
     {
         private readonly Modbus m_Modbus = new Modbus();
+        private readonly EncodingTool m_HexTool = new EncodingTool();
 
         [Fact]
         public void GetCrcAndCrc16GiveTheKnownCrc()
@@ -25,6 +27,23 @@
             Modbus.GetCRC(frame, ref crc);
             Assert.Equal(new byte[] { 0x84, 0x0A }, crc);
             Assert.Equal("840A", Modbus.CRC_16("010300000001"));
+        }
+
+        [Theory]
+        [InlineData("010300000001", "840A")]
+        [InlineData("01030000000A", "C5CD")]
+        [InlineData("010600010003", "980B")]
+        [InlineData("1103006B0003", "7687")]
+        public void GetCrcAndCrc16AgreeOnPublishedVectors(string body, string expected)
+        {
+            // The expected CRC is written in wire order, low byte first, as "840A" is above.
+            Assert.Equal(expected, Modbus.CRC_16(body));
+            // GetCRC leaves out the two trailing placeholder bytes, so the body followed by
+            // "0000" must give the same two bytes.
+            byte[] frame = m_HexTool.strToToHexByte(body + "0000");
+            byte[] crc = new byte[2];
+            Modbus.GetCRC(frame, ref crc);
+            Assert.Equal(m_HexTool.strToToHexByte(expected), crc);
         }
 
         [Fact]
@@ -40,18 +59,40 @@
         }
 
         [Fact]
+        public void BuildersCarryAddressRegisterAndCountIntoTheFrame()
+        {
+            // The spec request 11 03 00 6B 00 03, built from its separate bytes.
+            AssertFrame("1103006B0003", m_Modbus.SetModbusReadData(0x11, 0x03, 0x00, 0x6B, 0x00, 3));
+            // Register 40001 is 0x9C41 and the value 100 is 0x0064.
+            AssertFrame("02069C410064", m_Modbus.SetModbusWriteData(2, 0x06, 40001, 0x00, 100));
+            // Register 40010 is 0x9C4A; 40107 is 0x9C40 + 0x6B = 0x9CAB.
+            AssertFrame("02039C4A0002", m_Modbus.SetFlashReadData(2, 0x03, 40010, 2));
+            AssertFrame("11039CAB0003", m_Modbus.SetFlashReadData(0x11, 0x03, 40107, 3));
+            // One register, two data bytes "0064".
+            AssertFrame("02109C4A0001020064", m_Modbus.SetFlashWriteData(2, 16, 40010, 1, 2, "0064", 0));
+        }
+
+        [Fact]
         public void SetFlashWriteDataGivesNullForAByteCountOver255()
         {
-            // The byte count goes into a single byte, so 256 does not fit, and the builder is
-            // expected to return null.
+            // The byte count goes into a single byte, so 256 and anything larger does not fit,
+            // and the builder is expected to return null.
             Assert.Null(m_Modbus.SetFlashWriteData(1, 16, 40000, 2, 256, "00017B00", 0));
+            Assert.Null(m_Modbus.SetFlashWriteData(1, 16, 40000, 2, 300, "00017B00", 0));
+            Assert.Null(m_Modbus.SetFlashWriteData(1, 16, 40000, 2, 1024, "00017B00", 0));
         }
 
         private static void AssertFrame(string body, byte[] frame)
         {
             // Uses the static tool on MainFrm to turn the built frame into hex, then checks the
             // body with its CRC appended.
+            Assert.NotNull(frame);
             Assert.Equal(body + Modbus.CRC_16(body), MainFrm.m_Tool.byteToHexStr(frame));
+            // The frame's own last two bytes must also be what GetCRC computes over the frame,
+            // since GetCRC leaves those two bytes out.
+            byte[] crc = new byte[2];
+            Modbus.GetCRC(frame, ref crc);
+            Assert.Equal(new[] { frame[frame.Length - 2], frame[frame.Length - 1] }, crc);
         }
     }
 
